Four of the conversation request messages (user, share, tag and marking posts read) state each property twice: once where it is declared, and again in a constructor that does nothing but hand out starting values. To learn what a fresh request carries, a reader has to match the two lists up, and anyone adding a property has to remember both. Each property and its starting value should be readable in one place. A newly created request must carry exactly the same values as today, and callers must not need any change.

The four request classes for conversation users, shares, tags and read marking all have the same shape: a run of auto-properties, a blank line, then a parameterless constructor that assigns every one of those properties a constant or an empty value. The constructors take no arguments, compute nothing and call nothing beyond creating one empty list. They are simply a second copy of the property list. In the tag request that means five names declared and the same five names repeated a few lines below.

The cost is in maintenance. If somebody adds a string property to the tag request and forgets the constructor, the code still compiles and the new property starts as null, while RowType and Description beside it start as an empty string. Nothing in the declaration hints at the difference. Keeping the value on the declaration makes that omission visible in the line being written.

I put the starting values on the properties as initializers and let the constructors go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so an expression such as new AddEditConversationShare_Request_V1() still compiles and resolves to the same signature. The server sync code creates that request in just this way and then fills in its properties, and it sees no difference. Property names, types, accessors and declaration order all stay as they are, so anything that walks the properties to serialize them meets the same members in the same sequence.

Another route would be a shared base class holding ConversationID and Deleted, since the user, share and tag requests have both. I decide against it. It would save only a couple of lines per class, the read request has no Deleted, and moving members into a base type can change the order in which a serializer emits them. These are message shapes, so I prefer to leave the type layout alone and remove only the repetition inside each class.

For Deleted I write no initializer. The constructors set it to false, which is already what a bool property holds before anything is assigned, so repeating it adds nothing. Read is the opposite case: its starting value is true, and losing that would quietly turn a default read marking into an unread one. It therefore gets an explicit initializer, and the existing comment about it now sits directly on the property. The comment's remark that the ID list starts empty rather than null remains true as well.

The list deserves a second look because it is the only mutable object among the defaults. An instance property initializer runs once for every object constructed, just as the constructor body does, so two read requests still get two separate lists. Adding an ID to one cannot leak into the other. The Guid and string defaults are immutable values, so no such question arises for them.

Two examples show the equivalence. A new AddEditConversationTag_Request_V1 today gives ConversationID and RowID as Guid.Empty, RowType and Description as empty strings, and Deleted as false; with initializers it gives the same five values. A new SetConversationPostsRead_Request_V1 created with Read set to false in an object initializer first receives true and then false, ending at false with an empty, non-null ConversationPostIDs, both now and afterwards. Assignments made by a caller always come after construction, so they win in either form.

A test should construct each of the four requests without arguments and check every property, with particular attention to Read being true and ConversationPostIDs being non-null with a count of zero. It should also create two read requests, add an ID to the first and confirm that the second list stays empty. The initializer syntax needs C# 6 or later; the project probably uses it for neighbouring messages already, which a normal build confirms. I keep the result types out of this, because the aim here is what a caller's fresh request carries.

@@ -90,16 +90,9 @@
 
 	public class AddEditConversationUser_Request_V1
     {
-		public Guid ConversationID { get; set; }
-		public Guid ContactID { get; set; }
-		public bool Deleted { get; set; }
-
-		public AddEditConversationUser_Request_V1()
-        {
-			ConversationID = Guid.Empty;
-			ContactID = Guid.Empty;
-			Deleted = false;
-        }
+		public Guid ConversationID { get; set; } = Guid.Empty;
+		public Guid ContactID { get; set; } = Guid.Empty;
+		public bool Deleted { get; set; }
     }
 
 	public class AddEditConversationUser_Result_V1
@@ -114,16 +107,9 @@
 
 	public class AddEditConversationShare_Request_V1
     {
-		public Guid ConversationID { get; set; }
-		public Guid CompanyID { get; set; }
-		public bool Deleted { get; set; }
-
-		public AddEditConversationShare_Request_V1()
-        {
-			ConversationID = Guid.Empty;
-			CompanyID = Guid.Empty;
-			Deleted = false;
-        }
+		public Guid ConversationID { get; set; } = Guid.Empty;
+		public Guid CompanyID { get; set; } = Guid.Empty;
+		public bool Deleted { get; set; }
     }
 
 	public class AddEditConversationShare_Result_V1
@@ -143,20 +129,11 @@
 	/// </summary>
 	public class AddEditConversationTag_Request_V1
     {
-		public Guid ConversationID { get; set; }
-		public Guid RowID { get; set; }
-		public string RowType { get; set; }
-		public bool Deleted { get; set; }
-		public string Description { get; set; }
-
-		public AddEditConversationTag_Request_V1()
-        {
-			ConversationID = Guid.Empty;
-			RowID = Guid.Empty;
-			RowType = "";
-			Deleted = false;
-			Description = "";
-        }
+		public Guid ConversationID { get; set; } = Guid.Empty;
+		public Guid RowID { get; set; } = Guid.Empty;
+		public string RowType { get; set; } = "";
+		public bool Deleted { get; set; }
+		public string Description { get; set; } = "";
     }
 
 	public class AddEditConversationTag_Result_V1
@@ -217,20 +194,13 @@
 
 	public class SetConversationPostsRead_Request_V1
     {
-		public Guid ConversationID { get; set; }
-		public List<Guid> ConversationPostIDs { get; set; }
-		public bool Read { get; set; }
-
+		public Guid ConversationID { get; set; } = Guid.Empty;
+		public List<Guid> ConversationPostIDs { get; set; } = new List<Guid>();
 		/// <summary>
 		/// Read defaults to true, so a new request carries a read marking unless set false, and the
 		/// ID list starts empty rather than null.
 		/// </summary>
-		public SetConversationPostsRead_Request_V1()
-        {
-			ConversationID = Guid.Empty;
-			ConversationPostIDs = new List<Guid>();
-			Read = true;
-        }
+		public bool Read { get; set; } = true;
     }
 
 	public class SetConversationPostsRead_Result_V1
